An attendance schedule can hold two or more rewards for the same day, but the attendance data does not handle that properly. The number of reward days is taken from the number of stored rewards, so one doubled day makes the schedule look a day longer and the last-day check points at a day that does not exist. There is also no direct way to ask for everything a given day grants. Rewards sharing a day should count as one day, and callers should be able to get all rewards for an index and day, or null if there are none. Schedules with one reward per day must give the same results as today.

The root of the problem is that GetAttendance_MaxRewardDay on the reward group returns m_ListAttendance_Reward.Count cast to a byte. That is a count of rewards, while the name and the way it is used treat it as a count of days. The two agree only as long as each day has exactly one entry, and the comment above it says as much: it equals the last day only when each day from 1 upward appears exactly once.

A small example shows the damage. Take entries for days 1, 2, 3 and 3, where the third day grants both an item and gold. The present code returns 4. The last-day check is true when byDay equals that number, so day 3 gives false and day 4, which has no reward at all, gives true. With days counted instead of entries, the same list gives 3, so day 3 gives true and day 4 gives false.

The obvious alternative is to return the largest byDay value, and for the list above that also gives 3. I decide against it because it changes answers for data that has no doubled day. A schedule with entries for days 1 and 3 only gives 2 today and would suddenly give 3, and one numbered from 0 to 6 gives 7 today and would give 6. Counting different byDay values leaves both at 2 and 7. A list without repeated days cannot get a different answer, which is the guarantee I want for existing schedules.

To count a day once, I count an entry only when it sits at the first position for its day. GetAttendance_Reward already gives the first entry of a day, so comparing IndexOf of that entry with the current position is enough. In the example, positions 0, 1 and 2 are counted, while position 3 resolves to position 2 and is skipped. It also holds if the very same object is added twice, because IndexOf reports the earliest position.

I considered keeping a running day count as rewards are added. The group also hands out its internal list, though, and changes a caller makes to that list show up in later lookups, so a stored count could drift from the real content. Working it out on each call avoids that. The cost grows with the square of the list length, but a schedule probably holds at most a few dozen rewards, so I accept it in exchange for having no extra state or allocation.

The second half of the need is reading the rewards of a doubled day. GetAttendance_Reward returns one object, so the gold entry in my example can only be found by fetching the whole list and filtering it by hand. I add GetListAttendance_RewardByDay to the group and a method of the same name on ATTENDANCE_REWARD that takes the index and the day. For days 1, 2, 3 and 3, asking for day 3 yields two entries in the order they were added, and asking for day 2 yields one. The single lookup keeps its meaning, so existing screens that show one reward per day are not affected by this.

For the empty cases I return null, both for an index that has no group and for a day that has no entry. The neighbouring list getter already returns null for an unknown index, and an empty list for one kind of absence and null for the other would be awkward to use. The list that comes back is a fresh one, so clearing or sorting it leaves the group alone. The reward objects inside it are still the shared instances, not copies.

The narrowing cast stays. Today 256 entries wrap to 0; afterwards it takes 256 different days to do that, which means every possible value of a byte. Doubled rewards alone can no longer push a schedule over that edge. An empty group still gives 0, because the loop never runs, and the last-day check treats a count of 0 as false.

Neither the lookup by attendance type nor the last-day check needs new logic, because both take their number from the group's count. Their comments do need attention: they speak of counting rewards and of a schedule with 7 rewards, which would be wrong once two rewards can share a day. The same goes for the comment that calls the value an entry count. I reword those to speak of days, so the next reader is not led back to the old assumption.

A test should pin the count at 3 for days 1, 2, 3 and 3, at 7 for days 1 to 7 with one reward each, and at 2 for days 1 and 3. It should also check that the last-day answer moves to day 3 in the first case, that day 3 returns both entries in insertion order, and that an unknown index and a day without rewards both return null. A last check could clear the returned list and confirm that a second call still finds both rewards.

@@ -612,13 +612,53 @@
         }
 
         /// <summary>
-        /// Returns the number of stored entries, not the largest byDay value. This equals the last
-        /// day only when each day from 1 upward appears exactly once. The byte cast wraps above
-        /// 255, so 256 entries would give 0.
+        /// Returns every entry whose byDay equals the argument, in insertion order, or null if none
+        /// matches. The list is a new one, so changing it does not affect the group.
+        /// </summary>
+        public List<ATTENDANCE_REWARD_INFO> GetListAttendance_RewardByDay( byte byDay )
+        {
+            List<ATTENDANCE_REWARD_INFO> ListDayReward = null;
+
+            for ( int i = 0 ; i < m_ListAttendance_Reward.Count ; i++ )
+            {
+                if ( m_ListAttendance_Reward[ i ].byDay != byDay )
+                {
+                    continue;
+                }
+
+                if ( ListDayReward == null )
+                {
+                    ListDayReward = new List<ATTENDANCE_REWARD_INFO>();
+                }
+
+                ListDayReward.Add( m_ListAttendance_Reward[ i ] );
+            }
+
+            return ListDayReward;
+        }
+
+        /// <summary>
+        /// Returns the number of different byDay values, not the largest one. Entries that share a
+        /// day count once. This equals the last day only when each day from 1 upward has at least
+        /// one entry. The byte cast wraps above 255, so 256 different days would give 0.
         /// </summary>
         public byte GetAttendance_MaxRewardDay()
         {
-            return ( byte )m_ListAttendance_Reward.Count;
+            int i32DayCount = 0;
+
+            for ( int i = 0 ; i < m_ListAttendance_Reward.Count ; i++ )
+            {
+                // GetAttendance_Reward gives the first entry of a day, so any later entry of the
+                // same day sits at another position and is skipped.
+                if ( m_ListAttendance_Reward.IndexOf( GetAttendance_Reward( m_ListAttendance_Reward[ i ].byDay ) ) != i )
+                {
+                    continue;
+                }
+
+                i32DayCount++;
+            }
+
+            return ( byte )i32DayCount;
         }
 
         /// <summary>
@@ -887,6 +927,20 @@
         }
 
         /// <summary>
+        /// Returns all rewards for the index and day in a new list. A missing index and a day
+        /// without rewards both give null.
+        /// </summary>
+        public List<ATTENDANCE_REWARD_INFO> GetListAttendance_RewardByDay( short i16AttendanceIndex, byte byDay )
+        {
+            if ( !m_DicAttendance_Reward.ContainsKey( i16AttendanceIndex ) )
+            {
+                return null;
+            }
+
+            return m_DicAttendance_Reward[ i16AttendanceIndex ].GetListAttendance_RewardByDay( byDay );
+        }
+
+        /// <summary>
         /// Returns the reward for the index and day. A missing index and a missing day both give
         /// null.
         /// </summary>
@@ -901,7 +955,7 @@
         }
 
         /// <summary>
-        /// Gives 0 for an unknown index. Otherwise it returns the group's entry count, as described
+        /// Gives 0 for an unknown index. Otherwise it returns the group's day count, as described
         /// on ATTENDANCE_REWARD_INFO_GROUP.
         /// </summary>
         public byte GetAttendance_MaxRewardDay( short i16AttendanceIndex )
@@ -916,8 +970,8 @@
 
         public byte GetAttendance_MaxRewardDayByType( byte byAttendanceType, short i16Level )
         {
-            // Finds the schedule that applies now for this type and level, then counts its
-            // rewards. It returns 0 when no schedule applies or none of its rewards were added.
+            // Finds the schedule that applies now for this type and level, then counts its reward
+            // days. It returns 0 when no schedule applies or none of its rewards were added.
             long i64NowTimeTicks = COMMON_Type.GetCorrectTimeTicks();
 
             NrTableAttendance_Schedule_Info NowScheduleInfo = GetNextAttendanceScheduleInfo( byAttendanceType, i64NowTimeTicks, i16Level );
@@ -932,8 +986,8 @@
 
         public bool IsLastDay( byte byAttendanceType, byte byDay, short i16Level )
         {
-            // True only when byDay equals the reward count of the schedule that applies now. For
-            // example, with 7 rewards, day 7 gives true and day 6 gives false. No applicable
+            // True only when byDay equals the reward day count of the schedule that applies now. For
+            // example, with 7 reward days, day 7 gives true and day 6 gives false. No applicable
             // schedule, or a count of 0, gives false.
             long i64NowTimeTicks = COMMON_Type.GetCorrectTimeTicks();
 
